When a submitted CN cannot be approved or rejected, the Approve and Reject menu entries are simply greyed out. The user cannot tell whether the workflow has not reached its release stage, the workflow could not be read, or they are not in the current stage.

While Approve or Reject is greyed out in the menu, hovering over it should give the reason. This should also cover CNs that are already approved or rejected, or not yet submitted. An enabled entry should show no such text. Which entries are enabled, and the existing message boxes, must stay as they are.

For a submitted CN, `ChangeButtonModes` asks two questions in one condition: is the workflow in its last stage, and is the user in the current stage. If either answer is no, or `strMsg` comes back with an error, it disables the approve and reject items. Both checks run with `false` for showing messages, so nothing tells the user which of them failed. The result is a grey menu entry with no explanation.

The loss is worst in `IsLastStageOfWorkFlow`. It returns a plain bool, and the same `false` covers two different situations: a return value of -1, meaning the workflow configuration could not be read, and a successful read that says the release stage is not reached. It already has a separate text for each, but only builds them inside the message box calls. With `vbShowMessages` false, both texts are never produced and the caller cannot tell the cases apart.

Turning the message boxes on is the obvious shortcut, and it is wrong here. `ChangeButtonModes` sets the state of the form, and its parameterless form is also called from the approval code, so a dialog would pop up whenever a CN is shown that the user merely wants to read. The explanation has to be there when someone looks for it and silent otherwise. A tooltip on the disabled entry does that, and Windows Forms shows tooltips for disabled tool strip items too.

So I give `IsLastStageOfWorkFlow` a second form that hands the reason back through a ref parameter. The existing one-argument form stays and delegates to it, because the delete code calls it with just `false` and should go on compiling and getting the same answer. The texts and their numbers, 303113 and 303114, are unchanged. They are now fetched before the check on `vbShowMessages` and then reused for the box, so a caller that asks for messages sees the same dialog as before.

I leave the user check's signature alone. In the submitted branch the condition stops at the first failure, so an empty `sBlockReason` inside the block means the release stage check has passed and the obstacle comes from the user check. If `strMsg` holds text, that is the workflow error and I show it. If it is empty, the remaining explanation is that the user is not in the current stage, so I use the message numbered 303112. A CN with no workflow at all should not get that far, since it would first have to be reported as being in its release stage.

Take a submitted CN where `isActReleaseStage` succeeds but leaves `bIsLastStageOfWF` false. Today the method returns false, the approve and reject items go grey, and no text exists anywhere. With the new lines the items go grey in the same way, and `sBlockReason` becomes "Workflow of this CN is not in it's Release stage.", provided `GetMessage` hands back its default text. If the call returns -1 instead, today's outcome is indistinguishable from the first, while the new tooltip reads "Workflow configuration retrieval failed."

Now take a CN that is in its release stage but is opened by someone outside that stage. The first check returns true, the user check returns false and `strMsg` stays empty. At present this again ends in unexplained grey entries. Afterwards the tooltip says "User does not belongs to the current stage of the Workflow of this CN." I keep the wording of these messages as it stands, since their numbers probably point at a message catalogue.

Three other statuses need an answer as well. For an approved or rejected CN the code disables approval because a decided CN cannot be decided again, so the reason follows directly from `eDcnStatus`. I have no message number for those two sentences, so they are plain literals; borrowing a number risks showing an unrelated text. For an open CN the reason is that it is not submitted to any workflow yet, and I take message 303108 for that. The free status leaves the reason empty, as there is no CN to explain.

Timing matters. `EnableDisableMenuItems` runs after the switch and probably adjusts the same items again, for instance according to permissions. If I set the tooltip inside each case, an entry could end up enabled while still claiming to be blocked. I therefore only collect the reason in the switch and apply it once, right after `EnableDisableMenuItems`. The small helper looks at each item's actual `Enabled` value, so an enabled entry gets an empty tooltip whatever reason was collected.

Stale text is the other risk, because the form can move from one CN to another. `sBlockReason` starts empty on every call and the helper always writes both items, so an old reason cannot survive the next pass. If an entry is disabled for some cause the switch knows nothing about, its tooltip is either empty or states the status reason, which is still true of the CN. Any tooltip set on these two items in the designer would be overwritten, which still has to be checked.

The navigation bar counterparts, `nbiApprove` and `nbiReject`, get no hint. They are DevExpress items with their own way of showing one, and the request is about the menu. The enabling logic is untouched: the condition evaluates the same checks in the same order, and the assignments that disable the items still follow. The one extra cost is a `GetMessage` lookup on paths that used to skip it, which I accept.

A test should pin down `IsLastStageOfWorkFlow` with a stubbed workflow: a return of -1, a false flag and a true flag should give two distinct reasons and then an empty one, with the one-argument form agreeing on the bool each time. On the form, I would check that a submitted CN outside its release stage leaves both menu entries disabled with the text set, and that showing a CN the user may approve afterwards clears it.

@@ -641,6 +641,8 @@
 		/// </summary>
 		private void ChangeButtonModes()
 		{
+			//Why the CN can't be approved/rejected at present. Empty, if no reason is known.
+			string sBlockReason = sEmptyString;
 			//HasWorkFlow declarations.
 			string strMsg = sEmptyString;
 			bool bHasGuidedWF = false;
@@ -655,6 +657,10 @@
 				case Shared.Enumerators.ChangeManagement.EDCN_STATUS.APPROVED:
 				case Shared.Enumerators.ChangeManagement.EDCN_STATUS.REJECTED:
 					this.ChangeButtonModes(false);
+
+					if (eDcnStatus == Shared.Enumerators.ChangeManagement.EDCN_STATUS.APPROVED)
+					{ sBlockReason = "This CN is already approved."; }
+					else { sBlockReason = "This CN is already rejected."; }
 
 					//An approved or rejected DCN can't be accepted/rejected again. So disable the same.
 					nbiApprove.Enabled = false;
@@ -700,8 +706,16 @@
 					else { this.ChangeButtonModes(false); }
 
 					//Disable workflow closing menu items, if the current user is not in the latest stage of the workflow
-					if (!IsLastStageOfWorkFlow(false) || !UserInCurrentWorkFlowStage(false, ref strMsg) || !strMsg.Equals(sEmptyString))
-					{
+					if (!IsLastStageOfWorkFlow(false, ref sBlockReason) || !UserInCurrentWorkFlowStage(false, ref strMsg) || !strMsg.Equals(sEmptyString))
+					{
+						//No reason from the release stage check means that the check on the user has failed.
+						if (string.IsNullOrEmpty(sBlockReason))
+						{
+							if (string.IsNullOrEmpty(strMsg))
+								sBlockReason = oTools.GetMessage("User does not belongs to the current stage of the Workflow of this CN.", 303112, true);
+							else
+								sBlockReason = strMsg;
+						}
 						nbiApprove.Enabled = false;
 						tsmApprove.Enabled = false;
 						nbiReject.Enabled = false;
@@ -716,6 +730,7 @@
 
 					mnuMainOptionsSubmit.Text = tsmSubmit.Text = "Submi&t";
 					((DevExpress.XtraNavBar.NavElement)nbiSubmit).Caption = "Submit";
+					sBlockReason = oTools.GetMessage("This CN is not submitted to any workflow yet.", 303108, true);
 					nbiSubmit.Enabled = false;
 					nbiReassignResource.Enabled = false;
 					tsmWorkflow.Enabled = false;
@@ -727,6 +742,8 @@
 			}
 
 			EnableDisableMenuItems();
+			//Only now the final state of the menu items is known.
+			ShowApprovalBlockReason(sBlockReason);
 
 			if (this.iLockEdit == 1)
 			{
@@ -734,6 +751,28 @@
 				nbiReassignResource.Enabled = false;
 				nbiMoreDetails.Enabled = false;
 				btnMoreDetails.Enabled = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Show on the disabled Approve/Reject menu items why they can't be used. Enabled items show nothing.
+		/// </summary>
+		/// <param name="vsReason">
+		///    Reason to show, empty if no reason is known
+		/// </param>
+		private void ShowApprovalBlockReason(string vsReason)
+		{
+			foreach (ToolStripItem oloTempItm in new ToolStripItem[] { tsmApprove, tsmReject })
+			{
+				if (oloTempItm.Enabled)
+				{
+					oloTempItm.ToolTipText = string.Empty;
+				}
+				else
+				{
+					oloTempItm.ToolTipText = vsReason;
+				}
 			}
 		}
 
@@ -842,24 +881,47 @@
 		/// </returns>
 		private bool IsLastStageOfWorkFlow(bool vbShowMessages)
 		{
+			string sReason = sEmptyString;
+			return IsLastStageOfWorkFlow(vbShowMessages, ref sReason);
+		}
+
+
+		/// <summary>
+		/// Check whether the Workflow of this object is in its last stage, and tell why if it is not.
+		/// </summary>
+		/// <param name="vbShowMessages">
+		///    Show the System Display messages
+		/// </param>
+		/// <param name="rsReason">
+		///    Reason for returning FALSE, empty when TRUE is returned
+		/// </param>
+		/// <returns>
+		///    TRUE= Workflow in last stage\n
+		///    FALSE= Workflow not in last stage
+		/// </returns>
+		private bool IsLastStageOfWorkFlow(bool vbShowMessages, ref string rsReason)
+		{
 			int iRetVal;
 			bool bIsLastStageOfWF = false;
 			string sErrMsg = sEmptyString;
 
+			rsReason = sEmptyString;
 			iRetVal = oWorkFlow.isActReleaseStage(iDcnId, "DCN", ref bIsLastStageOfWF, ref sErrMsg);
 			if (iRetVal == -1)
 			{
+				rsReason = oTools.GetMessage("Workflow configuration retrieval failed.", 303113, true);
 				if (vbShowMessages)
 				{
-					MessageBox.Show(oTools.GetMessage("Workflow configuration retrieval failed.", 303113, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(rsReason, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				return false;
 			}
 			if (!bIsLastStageOfWF)
 			{
+				rsReason = oTools.GetMessage("Workflow of this CN is not in it's Release stage.", 303114, true);
 				if (vbShowMessages)
 				{
-					MessageBox.Show(oTools.GetMessage("Workflow of this CN is not in it's Release stage.", 303114, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(rsReason, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				return false;
 			}
